The texture code in CoherentPanel repeats the same logic in several places. operlinNoise and perlinNoise have identical bodies. The fade near the texture edges is written out twice, once per axis, with the width 100 repeated six times. The three per-axis flips are inlined in the pixel loop, and the colour ramp is built inline at the top of generateTexture.

Each of these should have a single definition. Tuning the fade width, the ramp or the sampler should mean changing one place. The generated texture and every public member must stay exactly as they are.

The class builds its texture in one long generateTexture method. The method first fills a ColorSequence with four stops. It then walks every pixel, computes a fade factor for the row and another for the column, and turns the pixel into a direction with getNormal. It mirrors that direction on each axis whose flip flag is set, samples the noise twice through perlinNoise, and looks the product up in the ramp.

Next to perlinNoise there is operlinNoise, which normalises, scales, shifts and maps the noise value to 0..1 with exactly the same three lines. Most of the bulk comes from pieces that could each live in one place.

The fade is the most obvious case. The row version starts alpha at 1f. It sets alpha to y/100f when y < 100, and to 1f - ((y - (texSize-100))/100f) when y > texSize - 100. The column version does the same arithmetic on x but multiplies it into a. The literal 100 appears six times across the two copies. Changing the fade width today means touching all six and hoping none is missed.

I want one helper that takes a pixel index on either axis and returns its factor, plus a named constant for the width. With that helper the row factor becomes edgeFade(y) and the column factor becomes alpha * edgeFade(x). That holds as long as the helper returns 1f in the middle band, because alpha * 1f equals alpha exactly in floating point. The old code simply left a as alpha there.

The helper must keep the branch order: the low edge first, then the high edge, then 1f. For texSize = 256 the bands are 0..99 rising, 100..156 flat, and 157..255 falling. For a small texture such as 150, the two ranges overlap. There y = 120 is not below 100 but is above 50, so it takes the high-edge branch and gives 1f - (70/100f) = 0.3. Keeping the if/else-if order in the helper reproduces that exactly.

The division also has to match. The old code divides an int by the float literal 100f. I divide by (float)fadeWidth with fadeWidth a const int of 100, which is the same float value. So p/(float)fadeWidth equals p/100f bit for bit.

A worked example: with texSize = 256 and y = 200, the present lines give 1f - ((200 - 156)/100f) = 0.56. edgeFade(200) takes the second branch and gives the same 0.56. For x = 50, the present column code gives a = alpha * 0.5f, and alpha * edgeFade(50) is alpha * 0.5f too.

The column value a is computed but never used when the pixel colour is chosen. The colour comes only from seq.getColor(ff * fff). I am not changing that, because the task is to restructure, not to start fading the texture. After the change, a is still computed and still unused, so the output stays identical. Whether it should darken the edges, perhaps together with the avoidEdges flag, is a separate decision.

For the flips I considered keeping the three ifs in place and only tightening them. Pulling them into a small method that takes a Vector3 and returns the mirrored copy reads better, and keeps the pixel loop about the pixel. Vector3 is a struct, so the helper works on its own copy and hands it back. The loop then writes normal = applyFlip(normal).

The order of operations does not change. The flip is still applied after getNormal has turned the face direction into world space, and before either noise sample. I use the unqualified Vector3 in the helper the same way perlinNoise already does, so no new import is needed. getNormal's explicit UnityEngine.Vector3 return type assigns to it as before. The "swap out" comment stays above the call, since it still describes what happens there.

The ramp moves into a method that builds and returns the ColorSequence with the same four stops, in the same order, with their comments. Each call to generateTexture still gets a fresh sequence, just as it does now. I deliberately do not cache it in a field, because the point here is to remove duplication, not to change lifetime. The comment in the loop that says samples of 0.1 and 0.1 land on the 0.15 deep-ocean edge stays true, because the 0.15 stop is unchanged.

operlinNoise is private. Nothing else in the class calls it, but I am not deleting it just because it looks unused. Instead it becomes a one-line delegate to perlinNoise. That keeps the name, and leaves a single body for the sampling arithmetic. I considered the reverse, keeping operlinNoise and having perlinNoise call it, but perlinNoise is the one generateTexture uses and the one whose doc comment explains the mapping. So that is the body to keep. The delegate gets a short summary saying it shares perlinNoise's body, so no one later "fixes" one copy and not the other.

Nothing visible to callers changes. The public fields flipX, flipY, flipZ, avoidEdges, texSize and dirty keep their names and defaults. setFlip is untouched, and Start and Update behave as before. The test creates the panel with new GameObject("panel").AddComponent<CoherentPanel>(), and it still compiles and gets the same component.

The new members are all private, so no other file can depend on them. The constant sits beside the helpers rather than among the public fields, so it shows up nowhere in the inspector. The unused top helper stays where it is; the new helpers go right after it, so all the small pure functions sit together above generateTexture.

A test should pin the fade at its boundaries and the rendered result. For texSize = 256, the factor should be 0 at index 0, 0.99 at 99, and 1 at 100 and at 156. It should be 0.99 at 157 and 0.01 at 255, which is 1f - 99/100f. A case with texSize below 200 should show the overlap behaviour described above. At pixel level, a panel built with a fixed texSize and each flip combination should produce the same pixel array before and after the restructuring. The noise seed is fixed at 145 in Start and the offset sp is a constant, so that comparison is deterministic, given a renderer on the object for the material assignment at the end.

@@ -32,12 +32,12 @@
 
 	public bool dirty = true;
 
+	/// <summary>
+	/// Same sampler as perlinNoise; kept as a thin alias so both names share one body.
+	/// </summary>
 	float operlinNoise(Vector3 v, float offset, Vector3 scoot)
 	{
-		v = v.normalized * offset;
-		v = v + scoot;
-		
-		return 0.5f + noise.GetValue(v) * 0.5f;
+		return perlinNoise(v, offset, scoot);
 	}
 
 	/// <summary>
@@ -91,12 +91,54 @@
 		return (v - Mathf.Max(1f - amount, 0f))  / amount;
 	}
 
-	void generateTexture(){
+	/// <summary>
+	/// Width in pixels of the fade applied near each edge of the texture.
+	/// </summary>
+	const int fadeWidth = 100;
+
+	/// <summary>
+	/// Fade factor for pixel p along one axis: ramps up from 0 over the first fadeWidth pixels,
+	/// stays 1 in the middle, and ramps back down over the last fadeWidth pixels.
+	/// </summary>
+	float edgeFade(int p){
+		if (p < fadeWidth){
+			return p/(float)fadeWidth;
+		} else if (p > texSize - fadeWidth){
+			return 1f - ((p - (texSize-fadeWidth))/(float)fadeWidth);
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Mirrors a direction along each axis whose flip flag is set.
+	/// </summary>
+	Vector3 applyFlip(Vector3 normal){
+		if (flipX){
+			normal.x *= -1f;
+		}
+		if (flipY){
+			normal.y *= -1f;
+		}
+		if (flipZ){
+			normal.z *= -1f;
+		}
+		return normal;
+	}
+
+	/// <summary>
+	/// The water-to-white ramp that the noise values are looked up in.
+	/// </summary>
+	ColorSequence buildColorSequence(){
 		ColorSequence seq = new ColorSequence();
 		seq.addColor(0f, new Color(0f,0f,0.79607844f));
 		seq.addColor(0.15f, new Color(0f,0f,0.79607844f)); // deep ocean
 		seq.addColor(0.18f, new Color(0.4f,0.8f,1f)); // shallow ocean
 		seq.addColor(0.85f, new Color(1f,1f,1f));
+		return seq;
+	}
+
+	void generateTexture(){
+		ColorSequence seq = buildColorSequence();
 		tex = new Texture2D(texSize,texSize,TextureFormat.RGB24,true);
 
 		var pix = tex.GetPixels();
@@ -106,39 +148,20 @@
 
 			// distance from poles...
 			float dy = (float)y/(float)texSize;
-			float alpha = 1f;
-
 			// pole fade
-			if (y < 100){
-				alpha = y/100f;
-			} else if (y > texSize - 100){
-				alpha = 1f - ((y - (texSize-100))/100f);
-			}
+			float alpha = edgeFade(y);
 
 			for (int x = 0; x < texSize; x++) {
 
 				float dx = (float)x/(float)texSize;
-				float a = alpha;
-				if (x < 100){
-					a *= x/100f;
-				} else if (x > texSize - 100){
-					a *= 1f - ((x - (texSize-100))/100f);
-				}
+				float a = alpha * edgeFade(x);
 
 				int i = (y * texSize) + x;
 
 				var normal = getNormal(dx,dy);
 
 				// swap out
-				if (flipX){
-					normal.x *= -1f;
-				}
-				if (flipY){
-					normal.y *= -1f;
-				}
-				if (flipZ){
-					normal.z *= -1f;
-				}
+				normal = applyFlip(normal);
 
 
 
